The eye-only look-at goal of this enemy refuses to start unless its request is set and has a target. Once running, though, it only finishes when the request is cleared. If the target becomes null while the request is still set, the goal keeps reporting that it has work to do, with nothing to look at, until someone clears the request. It should finish as soon as its target is gone, release the gaze, and be able to start again if a valid target is supplied later. Live targets and explicit clearing must behave as they do now.

The eye-only goal has two places that decide whether it should be alive, and they disagree. Its precondition asks for both IsSet and a non-null Target. Its processOwn returns !IsSet and ignores Target altogether. A request with IsSet true and Target null is therefore one the goal would never start from, yet one it is content to stay in for as long as nobody clears the request.

That state is reachable in ordinary use. The action controller passes the player object with the head joint, and in another place the player camera's object with joint 0. Either could probably be null or go away around a respawn or a scene change, and a second request can replace the first while the goal is already active. The goal reads Target afresh on each call, so a null shows up in the middle of a run, after the precondition has already had its say.

With IsSet true and Target null, processOwn today calls updateLookAtEyeOnly, which takes the else branch and clears the LookAt target, and then returns false. The next call does exactly the same. The gaze is released, but the goal never reports completion. I still have to check how the arbitrator treats a running goal whose precondition has turned false; even if it drops such a goal by itself, the goal should not depend on that to be honest about its own state.

I want one definition of a usable request, and the natural home is Param, since it owns both fields. A HasTarget property that returns IsSet && Target != null can serve the precondition and processOwn alike. Simply widening the return expression in processOwn would also work, but it would leave the condition written out twice, which is how the two came to differ. Sharing it matters for another reason too: if the goal finished on a lost target while the precondition still accepted it, it could be picked again straight away and flicker between starting and finishing.

In processOwn I check HasTarget first. When it is false, the LookAt target is cleared and the goal returns true; otherwise the position is refreshed and it returns false. With the check made there, updateLookAtEyeOnly no longer needs its own null branch and becomes a plain refresh of the position. I keep the clearing inside processOwn, so the gaze is released in the same call that discovers the loss, as it is now, without leaning on whatever happens at termination.

I considered resetting IsSet when the target is lost, and decided against it. The request belongs to the caller, and the comment in the precondition says it stays set until clearTargetEyeOnly resets it. Leaving it set does no harm, because HasTarget is false and the goal is not eligible. If a later request brings a real object, HasTarget turns true and the goal can be selected again through the normal route.

Take IsSet true with a live camera object and joint 0: the present code sets the position and returns false, and the new code does the same. With IsSet true and Target null, the present code clears and returns false, while the new code clears and returns true. With IsSet false and Target null, both clear and return true. One remaining combination, IsSet false with a Target still assigned, currently sets a position once more before finishing and will clear instead, which suits a request that has been withdrawn.

A test should activate the goal with a live target, replace the target with null while IsSet stays true, and expect the next processOwn to return true with the LookAt target cleared and the precondition false. It should then supply a live target again and expect the precondition to accept it. Swapping one live target for another in the middle of a run deserves a case as well, since that must go on refreshing the position without finishing the goal.

@@ -79,24 +79,36 @@
                 public bool IsSet = false;
                 public GameObject Target;
                 public uint TargetJointHash;
+
+                // True while there is a request and something to look at. Starting and finishing
+                // the goal both go by this, so it cannot keep running in a state it could not
+                // have started from.
+                public bool HasTarget {
+                    get { return IsSet && Target != null; }
+                }
             }
 
             public override bool precondition() {
                 // This request is not consumed on activation the way applyParamIfSet consumes the
                 // base params; IsSet stays true until clearTargetEyeOnly resets it.
-                if (Memory.TargetEyeOnlyParam.IsSet && Memory.TargetEyeOnlyParam.Target != null) {
-                    return true;
-                }
-                return false;
+                // A request whose target is gone stays set too, but does not qualify until it is
+                // given a target again.
+                return Memory.TargetEyeOnlyParam.HasTarget;
             }
 
             private TinyTimer activateTimer = new TinyTimer();
 
             protected override bool processOwn() {
+                // Finishes when clearTargetEyeOnly has reset IsSet, and also when the target itself
+                // is gone while the request is still set.
+                if (!Memory.TargetEyeOnlyParam.HasTarget) {
+                    Context.LookAt.clearTarget();
+                    return true;
+                }
+
+                // Until then the eye target is refreshed on every call.
                 updateLookAtEyeOnly();
-                // Returns true only after clearTargetEyeOnly has reset IsSet; until then the eye
-                // target is refreshed on every call.
-                return !Memory.TargetEyeOnlyParam.IsSet;
+                return false;
             }
 
             protected override void terminateOwn() {
@@ -107,13 +119,11 @@
             }
 
             private void updateLookAtEyeOnly() {
-                if (Memory.TargetEyeOnlyParam.Target != null) {
-                    var pos = Context.getLookAtPosition(Memory.TargetEyeOnlyParam.Target, Memory.TargetEyeOnlyParam.TargetJointHash);
+                // processOwn calls this only while the request has a target.
+                var param = Memory.TargetEyeOnlyParam;
+                var pos = Context.getLookAtPosition(param.Target, param.TargetJointHash);
 
-                    Context.LookAt.setTargetPosition(pos);
-                } else {
-                    Context.LookAt.clearTarget();
-                }
+                Context.LookAt.setTargetPosition(pos);
             }
         }
     }
